Structured buffers often hold several equally sized blocks of elements, for example one per frame or per batch. To view one block, callers must work out the first element themselves, and a product that is too large for an int can silently point at the wrong block. Default structured buffers are worse off: they can only be viewed whole. Let callers ask for a view by block index and block size, for reading on all four buffer kinds and for writing on writeable buffers. An overflowing offset should raise an error. Default buffers also need the element-range read view.

These extension methods turn a structured buffer into a view. For dynamic, immutable and writeable buffers there is a read variant that takes firstElement and elementCount, and writeable buffers have a write variant that takes the same pair plus a viewOption. Each one hands its arguments straight to the view constructor, and the comments there say openly that the range is unchecked or passed through unchecked. So the unit a caller works in is always a raw element offset and a count.

That is an awkward unit for a common layout, where one buffer is carved into equal blocks and each draw or dispatch uses one of them. The caller knows the block number and the block size, but has to write the multiplication at every site. The arithmetic is trivial, yet it is repeated, and nothing about the ranged call reveals that the first argument must be a multiple of the second. Passing the block number itself as firstElement compiles just as well and yields a window that overlaps its neighbour.

The default buffer has a plainer gap. Its only read method passes the buffer and its tracker, and the comment says the view covers the whole buffer. There is no counterpart with a range, so a block cannot be selected there even by a caller willing to do the sums. Any block feature that is to cover all four kinds therefore needs the ranged read for DefaultStructuredBuffer first, and that overload is useful on its own for the same reasons it is useful on the others.

The block form needs its own name. Its parameters would be two ints, exactly like the ranged overload, so another AcquireReadView with blockIndex and blockSize would clash with the existing signature. I settle on AcquireBlockReadView and AcquireBlockWriteView, which keep the verb and the read/write distinction already in use. The write one places viewOption last, as the ranged write method does, so someone moving from one to the other keeps the same argument order.

I considered returning all blocks of a buffer at once as an array. That would require deciding who disposes the views when one creation fails halfway, and it would create views the caller may never bind. The existing contract is one call, one view, and the caller owns it and must dispose it. Staying with a single view per call keeps that contract intact. I also considered a small struct describing a block, but two ints match the style of the ranged methods and add no new type to learn.

Each block method delegates to the ranged method of the same buffer kind instead of calling the constructor itself. Then there is one route to a partial view per kind, and a later change to the ranged path reaches the block path as well. The only logic the block methods own is the offset, blockIndex times blockSize, with blockSize passed on as the element count. Since that logic is a single expression, I repeat it in the five methods and do not introduce a helper for it.

The offset deserves care, because int multiplication in C# wraps by default. Take blockIndex 65536 and blockSize 65536. The true product is 4294967296, and wrapped to an int it is 0. A caller who multiplies by hand in an unchecked context today passes firstElement 0, which describes the first block: plausible looking and wrong. With the product evaluated in a checked expression, the same two inputs raise an OverflowException before any view is constructed. That is the one failure the block methods introduce by themselves, and I document it next to the expression.

An ordinary input shows the intended result. For blockIndex 3 and blockSize 256 on a dynamic buffer, the caller currently has to write 768 and 256 to reach the right window. The block method computes 768 and calls the ranged overload with 768 and 256, so the constructor receives the same arguments. On a default buffer, that pair has no method to go to at present; with the ranged overload in place it reaches the constructor in the same form as for the other kinds. Block 0 of the same size gives 0 and 256.

A few edges stay with the caller, deliberately. If a buffer has 1000 elements and the block size is 256, block 3 would span elements 768 to 1023 and run past the end. The block methods do not shorten it, because a silently smaller view would surprise a shader that expects full blocks; the ranged overload remains the way to view such a remainder. A negative index is likewise passed on as a negative offset. This matches the ranged methods, which leave the range to the caller, and the new comments repeat that the block must lie within the buffer.

The default buffer's ranged overload rests on one assumption worth confirming. The whole-buffer method relies on an implicit conversion to Buffer, and the ranged constructor already accepts the other buffer kinds, so it most likely takes the same converted type. If so, the call binds without further work. I also expect the shader resource binding of a default buffer to permit partial views, since a whole view is already offered for it, but a quick creation on a real device should settle that.

Nothing that exists changes behaviour. The ranged and whole-buffer methods keep their signatures and bodies, and the block methods carry new names, so existing calls keep binding where they do. The class summary only speaks of views on buffers in general, so I widen it to mention element ranges and equally sized blocks, which helps a reader see the three ways of choosing what a view covers.

Tests should pin the offset for a non-zero block on each buffer kind, with block 3 of size 256 starting at element 768, and should compare a block view with the equivalent ranged view. One case should cover the write variant and check that viewOption arrives unchanged. Another should use 65536 for both values and expect the OverflowException. Finally, a ranged read view on a default buffer needs a case of its own, ideally one that reads back elements from the middle of the buffer.

@@ -1,7 +1,8 @@
 namespace SeldaVik.Graphics.Direct3D11
 {
     /// <summary>
-    /// Useful methods to acquire views on buffers
+    /// Useful methods to acquire views on whole buffers, on ranges of their elements and on
+    /// equally sized blocks of their elements
     /// </summary>
     public static class StructuredBufferExtensionMethods
     {
@@ -32,6 +33,20 @@
         }
 
         /// <summary>
+        /// Acquires the read view of one block of a buffer that holds equally sized blocks.
+        /// </summary>
+        /// <param name="structuredBuffer">The structured buffer.</param>
+        /// <param name="blockIndex">Zero-based index of the block.</param>
+        /// <param name="blockSize">The element count of each block.</param>
+        /// <returns>A new instance of <see cref="StructuredBufferReadView"/>.</returns>
+        public static StructuredBufferReadView AcquireBlockReadView(this DynamicStructuredBuffer structuredBuffer, int blockIndex, int blockSize)
+        {
+            // An overflowing offset throws an OverflowException instead of wrapping to another
+            // block. The whole block must lie within the buffer.
+            return structuredBuffer.AcquireReadView(checked(blockIndex * blockSize), blockSize);
+        }
+
+        /// <summary>
         /// Acquires the read view.
         /// </summary>
         /// <param name="structuredBuffer">The structured buffer.</param>
@@ -46,6 +61,34 @@
         /// <summary>
         /// Acquires the read view.
         /// </summary>
+        /// <param name="firstElement">Index of the first element in buffer view.</param>
+        /// <param name="elementCount">The element count in buffer view.</param>
+        /// <param name="structuredBuffer">The structured buffer.</param>
+        /// <returns>A new instance of <see cref="StructuredBufferReadView"/>.</returns>
+        public static StructuredBufferReadView AcquireReadView(this DefaultStructuredBuffer structuredBuffer, int firstElement, int elementCount)
+        {
+            // firstElement and elementCount are passed through unchecked, so the range must lie
+            // within the buffer.
+            return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
+        }
+
+        /// <summary>
+        /// Acquires the read view of one block of a buffer that holds equally sized blocks.
+        /// </summary>
+        /// <param name="structuredBuffer">The structured buffer.</param>
+        /// <param name="blockIndex">Zero-based index of the block.</param>
+        /// <param name="blockSize">The element count of each block.</param>
+        /// <returns>A new instance of <see cref="StructuredBufferReadView"/>.</returns>
+        public static StructuredBufferReadView AcquireBlockReadView(this DefaultStructuredBuffer structuredBuffer, int blockIndex, int blockSize)
+        {
+            // An overflowing offset throws an OverflowException instead of wrapping to another
+            // block. The whole block must lie within the buffer.
+            return structuredBuffer.AcquireReadView(checked(blockIndex * blockSize), blockSize);
+        }
+
+        /// <summary>
+        /// Acquires the read view.
+        /// </summary>
         /// <param name="structuredBuffer">The structured buffer.</param>
         /// <returns>A new instance of <see cref="StructuredBufferReadView"/>.</returns>
         public static StructuredBufferReadView AcquireReadView(this ImmutableStructuredBuffer structuredBuffer)
@@ -66,6 +109,20 @@
             // firstElement and elementCount are passed through unchecked, so the range must lie
             // within the buffer.
             return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
+        }
+
+        /// <summary>
+        /// Acquires the read view of one block of a buffer that holds equally sized blocks.
+        /// </summary>
+        /// <param name="structuredBuffer">The structured buffer.</param>
+        /// <param name="blockIndex">Zero-based index of the block.</param>
+        /// <param name="blockSize">The element count of each block.</param>
+        /// <returns>A new instance of <see cref="StructuredBufferReadView"/>.</returns>
+        public static StructuredBufferReadView AcquireBlockReadView(this ImmutableStructuredBuffer structuredBuffer, int blockIndex, int blockSize)
+        {
+            // An overflowing offset throws an OverflowException instead of wrapping to another
+            // block. The whole block must lie within the buffer.
+            return structuredBuffer.AcquireReadView(checked(blockIndex * blockSize), blockSize);
         }
 
         /// <summary>
@@ -92,6 +149,20 @@
             // firstElement and elementCount are passed through unchecked, so the range must lie
             // within the buffer.
             return new StructuredBufferReadView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount);
+        }
+
+        /// <summary>
+        /// Acquires a read-only view of one block of a buffer that holds equally sized blocks.
+        /// </summary>
+        /// <param name="structuredBuffer">The structured buffer.</param>
+        /// <param name="blockIndex">Zero-based index of the block.</param>
+        /// <param name="blockSize">The element count of each block.</param>
+        /// <returns>A new instance of <see cref="StructuredBufferReadView"/>.</returns>
+        public static StructuredBufferReadView AcquireBlockReadView(this WriteableStructuredBuffer structuredBuffer, int blockIndex, int blockSize)
+        {
+            // An overflowing offset throws an OverflowException instead of wrapping to another
+            // block. The whole block must lie within the buffer.
+            return structuredBuffer.AcquireReadView(checked(blockIndex * blockSize), blockSize);
         }
 
         /// <summary>
@@ -121,5 +192,20 @@
             // later queries.
             return new StructuredBufferWriteView(structuredBuffer, structuredBuffer.ResourceTracker, firstElement, elementCount, viewOption);
         }
+
+        /// <summary>
+        /// Acquires a read-write view of one block of a buffer that holds equally sized blocks.
+        /// </summary>
+        /// <param name="structuredBuffer">The structured buffer.</param>
+        /// <param name="blockIndex">Zero-based index of the block.</param>
+        /// <param name="blockSize">The element count of each block.</param>
+        /// <param name="viewOption">The view option.</param>
+        /// <returns>A new instance of <see cref="StructuredBufferWriteView" /></returns>
+        public static StructuredBufferWriteView AcquireBlockWriteView(this WriteableStructuredBuffer structuredBuffer, int blockIndex, int blockSize, StructuredBufferWriteViewOption viewOption)
+        {
+            // An overflowing offset throws an OverflowException instead of wrapping to another
+            // block. The whole block must lie within the buffer.
+            return structuredBuffer.AcquireWriteView(checked(blockIndex * blockSize), blockSize, viewOption);
+        }
     }
 }
